Arithmetic and stepping on a Single float descriptor return numbers a Single cannot represent. Incrementing 0.2 gives 0.21000000000000002, and incrementing the largest Single gives a value beyond the type's range. Large percentages also go the wrong way: incrementing -10 by 250 percent gives -15. The text handed back should be the value the descriptor can hold, written as a Single is written in any number format, with finite overflow stopping at the type's limit. Increment must always move up and Decrement down, by the stated percentage of the magnitude, crossing zero if needed. Double descriptors keep double results.

Add, Subtract, Multiply and Divide all parse both operands with AsDouble, compute in double and format the double directly. Nothing in them looks at the precision of the descriptor. The header comment says the public constructors accept only Single and that stream writes always use a 32-bit float, so in practice nearly every descriptor hands back text carrying more digits, or more range, than the value it will end up as.

The visible symptom is noise in the digits. Incrementing 0.2 falls in the near-zero band, because the comparison with 0.2 is a strict greater-than, so the code adds 0.01. In double the sum is one step above the nearest double to 0.21, and round-trip formatting faithfully prints 0.21000000000000002. A Single has no use for those digits. Rounded to a float first, the same sum prints as 0.21, which is what someone stepping a value expects.

The second symptom is range. Taking 3.4028235E+38, the largest Single, and incrementing by 5 percent multiplies by 1.05 in double and returns roughly 3.57E+38. That is a perfectly good double and an impossible Single. Narrowing it with a bare cast would turn it into infinity, which is arguably worse than the present answer, so an overflow of this kind needs deliberate handling rather than just a cast.

The third problem sits in the factor. Increment takes the sign of the value as 1 or -1, adds the percentage as a fraction and takes the absolute value. For a negative number that works up to 100 percent. Beyond that the absolute value hides a sign change: at 250 percent the factor for -10 is 1.5, so Increment returns -15 and moves down. Decrement has the mirror fault, where 10 at 250 percent becomes 15.

Between 100 and 200 percent the direction is still right but the distance is wrong. Decrementing 10 by 150 percent uses a factor of 0.5 and gives 5, a move of 5 rather than 15. The percentage is a uint and MaximumPercentageChange is a uint as well, so nothing in these types rules such inputs out. Whether some caller probably caps them earlier still has to be checked, but the descriptor should be right by itself.

I want one stepping routine that takes a direction, with Increment and Decrement reduced to naming that direction. The factor becomes 100 plus the percentage times direction times sign, divided by 100. For -10 incremented by 250 that is -1.5 and the result is 15; for 10 decremented by 150 it is -0.5 and the result is -5. At 5 percent, 10 still goes to 10.5 and -10 to -9.5.

Doing the sum in whole percent as a long and dividing once has a small advantage. Both 105 and 100.0 are exact in double, so the quotient is the double nearest 1.05. The present code reaches a similar number by computing in float, printing the factor as round-trip text and letting Multiply parse it back. That detour exists to shed float noise, and it is no longer needed when the factor never passes through float. The comment on ToInvariantString mentions those factors, so it has to change too.

The near-zero band stays as it is, both ends included, with a fixed step of 0.01. For a downward step I add -0.01 instead of calling Subtract, which is the same operation in floating point. I turn the test round so that it asks whether the value is inside the band. A NaN orders below every number in CompareTo, so it still lands outside the band and still comes out as NaN.

For rounding, I considered parsing the operands as floats and computing in float throughout. That rounds three times, once per operand and once for the result, and it would bring overflow to infinity straight back. Computing in double and narrowing once at the end is more accurate and keeps the four operations as simple as they are now. It also leaves a single place that knows about precision, through which every arithmetic result is formatted.

That place formats the double untouched for a Double descriptor and narrows for anything else. Narrowing stops a finite result at float.MaxValue or float.MinValue, and lets infinities and NaN through. Division by zero therefore still yields infinity or NaN, as the comment on the helpers promises. I deliberately don't saturate those, because turning a division by zero into a huge but ordinary-looking number would hide the mistake. Results too small for a Single become zero, which is again what the type would hold.

I am leaving Double alone on overflow. A step past the largest double still becomes infinity, exactly as plain double arithmetic has it. The new factor may in principle differ in the last bit from one that went through float for an unusual percentage, but for everyday ones such as 5 it is the same number. The correction above 100 percent applies to Double as well, since the wrong direction has nothing to do with precision.

There is a consequence for explicit number formats. With a format such as F10, 0.2 plus 0.01 reads 0.2100000000 today. After narrowing, a runtime that prints exact digits shows 0.2099999934, because that is the float. Round-trip text may also switch to exponent notation at a smaller magnitude for a float than for a double. Both are honest renderings of the stored value and agree with how a float is written elsewhere, but any test that compares long fixed formats needs a look.

FixFormat keeps its role of replacing an empty or g format with r. At present Increment and Decrement apply it and then the helper applies it again, which is harmless but redundant. With all results going through one formatting routine it is applied once, at the point where the text is made. No public signature changes, so code that builds a Single descriptor, as the array and parameter descriptors do, compiles and calls it as before.

Tests should pin 0.2 incrementing to 0.21 with the default format, and the largest Single staying put when incremented, with the mirror case for the smallest. They should check 10 and -10 at 5 percent in both directions, then the same values at 150 and 250 percent, where the old formula goes wrong. At exactly 100 percent a decrement of 10 should still be zero. A division by zero on a Single descriptor should still produce infinity, so that saturation doesn't creep into that case later.

@@ -2,9 +2,11 @@
  * Describes a floating-point data type whose precision is Single or Double, although the public
  * constructors accept only Single. Precision drives byte count, default range limits, comparison,
  * formatting and primitive conversion. Stream reads, writes and the type id always use a 32-bit
- * float. Input checks use the same regular expressions as FixedRealDescriptor, and Increment and
- * Decrement either scale by a percentage or step by 0.01 near zero, computing in double. Values
- * are rendered in round-trip form, and state is persisted through ISerializable and opt-in JSON.
+ * float. Input checks use the same regular expressions as FixedRealDescriptor. Increment and
+ * Decrement either move by a percentage of the value's magnitude or step by 0.01 near zero.
+ * Arithmetic is computed in double and each result is then fitted to the descriptor's precision,
+ * so a Single descriptor never returns a finite number that a float cannot hold. Values are
+ * rendered in round-trip form, and state is persisted through ISerializable and opt-in JSON.
  */
 using System;
 using System.Diagnostics;
@@ -210,8 +212,7 @@
 
     private string ToInvariantString(IFormattable value)
     {
-      // Round-trip format with the invariant culture, used for stored values, range limits and the
-      // Increment and Decrement factors.
+      // Round-trip format with the invariant culture, used for stored values and range limits.
       return value.ToString("r", CultureInfo.InvariantCulture);
     }
 
@@ -256,53 +257,62 @@
 
     public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
     {
-      // Uses the same factor as FixedRealDescriptor.Increment, |sign + p/100|: at 5 percent, 10
-      // becomes 10.5 and −10 becomes −9.5. Values within −0.2..0.2 add 0.01. The factor is passed
-      // as round-trip invariant text, so Multiply parses it back unchanged.
-      float incrementPercent = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
-      incrementPercent = Math.Abs(incrementPercent + Convert.ToSingle(incrementPercentage) / 100.0f);
-      if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
-      {
-        return Multiply(value, FixFormat(numberFormat), cultureInfo, new TextValue(ToInvariantString(incrementPercent)));
-      }
-      return Add(value, FixFormat(numberFormat), cultureInfo, new TextValue("0.01"));
+      // Always moves up: at 5 percent, 10 becomes 10.5 and -10 becomes -9.5. Above 100 percent a
+      // negative value crosses zero, so at 150 percent -10 becomes 5. Up to 100 percent the factor
+      // is the one FixedRealDescriptor.Increment uses. Values within -0.2..0.2 add 0.01.
+      return Step(value, numberFormat, cultureInfo, incrementPercentage, 1);
     }
 
     public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
     {
-      // Mirror of Increment using |sign − p/100|: at 5 percent, 10 becomes 9.5 and −10 becomes
-      // −10.5. Values within −0.2..0.2 subtract 0.01.
-      float decrementPercent = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
-      decrementPercent = Math.Abs(decrementPercent - Convert.ToSingle(decrementPercentage) / 100.0f);
-      if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
-      {
-        return Multiply(value, FixFormat(numberFormat), cultureInfo, new TextValue(ToInvariantString(decrementPercent)));
-      }
-      return Subtract(value, FixFormat(numberFormat), cultureInfo, new TextValue("0.01"));
-    }
-
-    /// <summary>
-    /// These helpers compute in double for both precisions and format through FixFormat. Dividing
-    /// by zero yields infinity or NaN rather than throwing.
+      // Mirror of Increment, always moving down: at 5 percent, 10 becomes 9.5 and -10 becomes
+      // -10.5, and at 150 percent 10 becomes -5. Values within -0.2..0.2 subtract 0.01.
+      return Step(value, numberFormat, cultureInfo, decrementPercentage, -1);
+    }
+
+    /// <summary>
+    /// Moves a value up (direction 1) or down (direction -1) by a percentage of its magnitude. Near
+    /// zero a percentage would hardly move the value, so a fixed step of 0.01 is used there.
+    /// </summary>
+    private string Step(TextValue value, string numberFormat, CultureInfo cultureInfo, uint percentage, int direction)
+    {
+      bool isNearZero = Compare(value, new TextValue("-0.2")) >= 0 && Compare(value, new TextValue("0.2")) <= 0;
+      if (isNearZero)
+      {
+        return Add(value, numberFormat, cultureInfo, new TextValue(direction > 0 ? "0.01" : "-0.01"));
+      }
+
+      // The factor is summed in whole percent and divided once, so 5 percent gives the double
+      // nearest to 1.05 or 0.95. It turns negative when the step is larger than the value itself
+      // and leads towards zero, which carries the result across zero.
+      int sign = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
+      long factorPercentage = 100L + (long) percentage * direction * sign;
+      return FormatResult(value.AsDouble() * (factorPercentage / 100.0), numberFormat, cultureInfo);
+    }
+
+    /// <summary>
+    /// These helpers compute in double for both precisions and format through FormatResult, which
+    /// fits the result to the descriptor's precision. Dividing by zero yields infinity or NaN
+    /// rather than throwing.
     /// </summary>
     public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
     {
-      return (value.AsDouble() + addValue.AsDouble()).ToString(FixFormat(numberFormat), cultureInfo);
+      return FormatResult(value.AsDouble() + addValue.AsDouble(), numberFormat, cultureInfo);
     }
 
     public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
     {
-      return (value.AsDouble() - subtractValue.AsDouble()).ToString(FixFormat(numberFormat), cultureInfo);
+      return FormatResult(value.AsDouble() - subtractValue.AsDouble(), numberFormat, cultureInfo);
     }
 
     public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue)
     {
-      return (value.AsDouble() * multiplyValue.AsDouble()).ToString(FixFormat(numberFormat), cultureInfo);
+      return FormatResult(value.AsDouble() * multiplyValue.AsDouble(), numberFormat, cultureInfo);
     }
 
     public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
     {
-      return (value.AsDouble() / divideValue.AsDouble()).ToString(FixFormat(numberFormat), cultureInfo);
+      return FormatResult(value.AsDouble() / divideValue.AsDouble(), numberFormat, cultureInfo);
     }
 
     public uint MaximumPercentageChange
@@ -337,6 +347,31 @@
       Double
     }
 
+    private string FormatResult(double result, string numberFormat, CultureInfo cultureInfo)
+    {
+      // Anything other than Double is rounded to float first, so the text carries no digits that
+      // the stored value would lose.
+      if (_precision != PrecisionEnum.Double)
+      {
+        return NarrowToSingle(result).ToString(FixFormat(numberFormat), cultureInfo);
+      }
+      return result.ToString(FixFormat(numberFormat), cultureInfo);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest float. A finite result outside the float range is held at the nearest
+    /// limit, while infinity and NaN pass through unchanged.
+    /// </summary>
+    private static float NarrowToSingle(double result)
+    {
+      if (!double.IsInfinity(result))
+      {
+        if (result > float.MaxValue) return float.MaxValue;
+        if (result < float.MinValue) return float.MinValue;
+      }
+      return (float) result;
+    }
+
     private static string FixFormat(string format)
     {
       return string.IsNullOrEmpty(format) || format.Equals("g") ? "r" : format; // {0:g} has bad floating-point behavior, so use {0:r}
